Changing several fields of the stored user record today takes one update call per field, and each call loads the whole record and writes it back. A profile edit that touches name, language and units therefore stores the record several times. If one of those writes fails, the record is left half old and half new. Callers should be able to change any number of fields together, with one load, one write and one success result. It must still report failure when no record is stored. The existing single-field updates must keep their signatures and results.

Every update method here has the same body. It calls `GetUserInfo`, returns false if the result is null, assigns one property and returns whatever `SaveUserInfo` gives back. The only thing that differs between `UpdatePassword`, `UpdateLanguage`, `UpdateFirstName`, `UpdateUnitsSystem`, `UpdateSupportZone` and `UpdateCountryCode` is the assignment. The unit of work is therefore always one property, although the unit of storage is the whole record.

That mismatch matters as soon as a caller has more than one field to change. The user profile view model calls the updates for first name, language, units system, country code and support zone, and it ignores what each of them returns. If all five run for one save action, which I still have to check, that is five loads and five full writes for one logical change. The cost is the smaller half of the problem. The larger half is that there is no point at which the caller can say that the profile as a whole was saved or was not.

Take a stored record with `Firstname` "Ana" and `Language` "en", and a user who changes them to "Eva" and "fr". Under the present lines `UpdateFirstName("Eva")` loads the record and stores "Eva" with "en". Then `UpdateLanguage("fr")` loads it again and stores "Eva" with "fr". If the second save returns false, the record most likely stays at "Eva" with "en", a combination the user never asked for. The first call has already returned true by then.

What is missing is an operation that loads once, lets the caller set as many properties as it wants, and saves once. I add it as a public `UpdateUserInfo` that takes an `Action<UserInfo>`. With the same input, a caller passes a delegate that sets both properties. There is one load and one save, and the single return value covers both fields. If that save returns false, neither new value has been handed to storage by any earlier write, so the record probably still reads "Ana" with "en".

I considered a method with one optional parameter per field, but it cannot tell "leave this alone" from "set this to null". That distinction is real here, because the comment in `UpdatePassword` says that null and empty strings are saved exactly as given. Such a method would also need a new parameter for each new property. A delegate has neither problem, since a property that it does not touch simply keeps its loaded value.

Callers could also do this themselves by calling `GetUserInfo`, changing the object and calling `SaveUserInfo`. Both methods are public, so nothing prevents it. But every such caller would have to repeat the check for a missing record, and that check is exactly the rule this class exists to hold. I prefer to keep it in one place.

I choose `Action<UserInfo>` over a function that returns a record. With a returned record, a caller could hand back a fresh `UserInfo` with most properties unset, and the save would then wipe the stored values. With an action, the object that gets saved is always the one that was loaded. Reassigning the lambda parameter has no effect on it.

Once the new method exists, the six single-field methods become its simplest users. Each one reduces to a call that passes a lambda with its own assignment. I want this for more than brevity: if the sequence of load, check and save stayed in seven copies, a later change to that sequence could easily miss one of them. Signatures, parameter names and return values stay as they are, so existing calls such as `UpdateLanguage(_user.Language.Code)` still compile and still get the same result. The comment about unchecked values stays in `UpdatePassword`, where it is still true.

The case without a stored record needs care. At present `UpdateFirstName("Eva")` with nothing stored returns false before the assignment. In the new method the null check comes before the delegate runs, so the same call still returns false, and a delegate with several assignments is not invoked at all. That order also means a delegate never receives a null record. An exception thrown inside the delegate propagates to the caller, and `SaveUserInfo` is not reached, so a half-applied set of changes is not written. I state both points in the summary of the method, because a caller cannot guess them from the signature.

This does not make updates safe against each other when they run at the same time. Two overlapping calls can still both load the same record, and the later save then overwrites the earlier one. That is already true of the single-field methods, and one combined call leaves fewer such windows than a series of calls. A lock would be a separate decision, because `SaveUserInfo` and `ClearUserInfo` would have to take part in it too.

Two smaller things have to follow. `Action` lives in `System`, and the using lines next to the header do not import it. Implicit usings may well be enabled for the project, but an explicit `using System;` is harmless in that case and necessary otherwise. The header comment says that the class edits the record one field at a time and that each Update method does the loading and saving. Both statements become wrong, so I rewrite them. The rule that `SaveUserInfo` must have run first stays, as does the remark about `ClearUserInfo`.

A test should save a record, change two properties in one `UpdateUserInfo` call, and check that the call returns true, that both new values are read back and that an untouched property such as `Email` is unchanged. A second test should clear the record, then check that the call returns false and that a flag set inside the delegate is still false. A third should throw from the delegate after one assignment and check that the stored record still has its old value. One call to each single-field method, followed by a read, is enough to show that every lambda sets the right property. Moving the profile view model to the combined call is a sensible next step, but it belongs to that class.

@@ -1,9 +1,11 @@
 /*
- * Persists a single user record as JSON under one storage key and edits it one field at a time.
- * Each Update method loads the record, returns false when none is stored, sets one property and
- * writes the whole record back through SaveUserInfo. So SaveUserInfo must have run before any
+ * Persists a single user record as JSON under one storage key and edits one or more of its fields.
+ * UpdateUserInfo loads the record, returns false when none is stored, lets the caller set any
+ * number of properties and writes the whole record back once through SaveUserInfo. The other
+ * Update methods go through it and set one property each. So SaveUserInfo must have run before any
  * update can succeed. After ClearUserInfo removes the key, updates fail again until a new save.
  */
+using System;
 using QUAVOVIK.MAUI.CommonItems.UserAccount.Domain;
 using QUAVOVIK.MAUI.Ecosystem.Common.Domain.App;
 using QUAVOVIK.MAUI.Tools.Utilities.Storage;
@@ -39,56 +41,13 @@
         return PreferencesSecureStorageKeeper.RemoveData(UserStorageKey);
     }
     
-    public static bool UpdatePassword(string newPassword)
-    {
-        var userInfo = GetUserInfo();
-        if (userInfo == null)
-        {
-            return false;
-        }
-        
-        // The new value is not checked, so null or empty strings are saved exactly as given.
-        userInfo.Password = newPassword;
-        return SaveUserInfo(userInfo);
-    }
-    
-    public static bool UpdateLanguage(string language)
-    {
-        var userInfo = GetUserInfo();
-        if (userInfo == null)
-        {
-            return false;
-        }
-        
-        userInfo.Language = language;
-        return SaveUserInfo(userInfo);
-    }
-    
-    public static bool UpdateFirstName(string firstName)
-    {
-        var userInfo = GetUserInfo();
-        if (userInfo == null)
-        {
-            return false;
-        }
-        
-        userInfo.Firstname = firstName;
-        return SaveUserInfo(userInfo);
-    }
-    
-    public static bool UpdateUnitsSystem(UserUnitsSystem unitsSystem)
-    {
-        var userInfo = GetUserInfo();
-        if (userInfo == null)
-        {
-            return false;
-        }
-        
-        userInfo.UserUnitsSystem = unitsSystem;
-        return SaveUserInfo(userInfo);
-    }
-
-    public static bool UpdateSupportZone(SupportZoneInfo supportZone)
+    /// <summary>
+    /// Loads the stored record once, lets <paramref name="applyChanges"/> set any number of its
+    /// properties and writes the record back in a single save. Returns false without calling
+    /// <paramref name="applyChanges"/> when no record is stored. An exception thrown by
+    /// <paramref name="applyChanges"/> reaches the caller and nothing is saved.
+    /// </summary>
+    public static bool UpdateUserInfo(Action<UserInfo> applyChanges)
     {
         var userInfo = GetUserInfo();
         if (userInfo == null)
@@ -96,19 +55,38 @@
             return false;
         }
 
-        userInfo.SupportZoneInfo = supportZone;
+        applyChanges(userInfo);
         return SaveUserInfo(userInfo);
+    }
+
+    public static bool UpdatePassword(string newPassword)
+    {
+        // The new value is not checked, so null or empty strings are saved exactly as given.
+        return UpdateUserInfo(userInfo => userInfo.Password = newPassword);
+    }
+    
+    public static bool UpdateLanguage(string language)
+    {
+        return UpdateUserInfo(userInfo => userInfo.Language = language);
+    }
+    
+    public static bool UpdateFirstName(string firstName)
+    {
+        return UpdateUserInfo(userInfo => userInfo.Firstname = firstName);
+    }
+    
+    public static bool UpdateUnitsSystem(UserUnitsSystem unitsSystem)
+    {
+        return UpdateUserInfo(userInfo => userInfo.UserUnitsSystem = unitsSystem);
+    }
+
+    public static bool UpdateSupportZone(SupportZoneInfo supportZone)
+    {
+        return UpdateUserInfo(userInfo => userInfo.SupportZoneInfo = supportZone);
     }
 
     public static bool UpdateCountryCode(string country)
     {
-        var userInfo = GetUserInfo();
-        if (userInfo == null)
-        {
-            return false;
-        }
-
-        userInfo.CountryIsoCode = country;
-        return SaveUserInfo(userInfo);
+        return UpdateUserInfo(userInfo => userInfo.CountryIsoCode = country);
     }
 }
